An Appearance collects the objects under it only once, when it wakes up. Children that are instantiated, reparented or given their own Appearance later are never picked up. A new child under a hidden Appearance stays visible and ignores every later state change. Destroyed children stay in the controlled set. Scripts that build or rearrange hierarchies at runtime need a way to tell an Appearance to take its subtree again and apply the current state to it. Sprites it already knew must still return to their original look when shown.

Today `Awake` calls `FindControlledObjects`, which clears `m_controlled` and walks the transform tree. It stops at any nested Appearance, adds every other GameObject, and records each Sprite's current UV in `m_defaultSpriteUVs`. Nothing ever calls this again. The comment in `Awake` says so: objects added later are not controlled and their sprites get no default UV. After that first pass, `UpdateVisibility` only sees the list it was given at wake-up time.

That is a real gap for a game that instantiates effects, props or sub-sprites under an Appearance at runtime. Take an Appearance whose state 0 has `enabled` false, so `Visible` is false. It wakes with children A and B. Later a child C with a MeshRenderer is parented under it. On the next `OnMetaStateChange`, `UpdateVisibility` loops over A and B and disables their renderers, but C is not in `m_controlled`, so C stays drawn. The reverse also happens. A child that is destroyed stays in `m_controlled`, and its Sprite stays as a key in `m_defaultSpriteUVs` for the life of the Appearance. A child that gains its own Appearance is still driven by the parent, so two Appearances fight over it.

I want one public entry point that re-collects the subtree. I will call it `RefreshControlledObjects`. The name is what callers will write, so it belongs in the class summary and in the `Awake` comment. I considered re-collecting automatically inside `UpdateVisibility`. That would walk the whole tree on every state or option change, and it would make the cost of a state change depend on hierarchy size for every Appearance in the game, including the many that never change shape. An explicit call keeps the common case as cheap as it is now and puts the cost on the code that actually changes the hierarchy.

The tricky part is the default sprite UVs. `FindControlledObjects(Transform)` currently overwrites `m_defaultSpriteUVs[s]` with `s.GetSpriteUV()` every time it meets a sprite. That is harmless at wake-up, but a refresh can happen while the Appearance is hidden. In that state `UpdateVisibility` has called `FadeToSpriteUV(null, ...)` on each sprite, so reading the UV again would probably give null or a half-faded value. It could also happen while the own sprite shows a state's `newSprite`. Re-recording then would make the sprite come back blank or stuck on the state look the next time it is shown without a `newSprite`. So a sprite that already has an entry keeps it, and only sprites seen for the first time record their current UV. I will rewrite the comment there to say exactly that, since "the UV a sprite has at Awake" is no longer the whole rule.

Keeping old entries means the dictionary also has to be pruned. Otherwise it grows with every destroyed or departed sprite. After the walk, `m_controlled` holds exactly the objects this Appearance now owns. I will collect the Sprite on each of those, then remove every dictionary key not among them. I collect the stale keys into a separate list first, because removing while enumerating `Keys` would throw. Destroyed sprites compare unequal to every live one, so they drop out as well. Doing the pruning inside the no-argument `FindControlledObjects` keeps `Awake` and the refresh on the same path. At wake-up the dictionary is empty, so pruning does nothing and `Awake` behaves as before. I leave the protected one-argument overload's signature alone, because a subclass may call it.

After re-collecting, the refresh should apply the current state, so a newly found child immediately matches its siblings. I only call `UpdateVisibility` when `Controller` is non-null and `Controller.State` is below `m_vis.Length`. Those are the two conditions under which `UpdateVisibility` would otherwise log a warning and return. A refresh on an Appearance without a MetaState, or one not yet synced, should quietly just re-collect, not spam the log. With the guard in place, `UpdateVisibility` also gets a non-null entry from `CurrentAppearance`, as its own comment promises.

Back to the example. With C parented under the hidden Appearance and `RefreshControlledObjects` called, `m_controlled` becomes root, A, B and C. `visEnabled` is false, so C's MeshRenderer gets `enabled = false` right away. When the state changes to one where `Visible` is true, C is switched on together with A and B.

For a sprite example, say child D is a Sprite with UV u1 at wake-up, and the state then hides the Appearance, so D is faded to null. A new sprite E with UV u2 is added and the refresh runs while still hidden. Under the present per-sprite line, a second walk would overwrite D's default with whatever D reports now. With the new check, D keeps u1, and E records u2 and is immediately faded to null like D. Switching to a visible state fades D back to u1 and E to u2.

Applying visibility on refresh goes through the same code as a state change, so some side effects carry over. Any SpriteAnimation with `m_playOnAwake` is played again when visible, except one on the Appearance's own GameObject while the state has a `newSprite`, which is stopped. Fades use the shared `CrossfadeTime`, which is 0 except while a crossfading state change is in progress, so the refresh normally snaps. Callers get the same behaviour they already get from `OnMetaStateChange`, which seems right.

There are edge cases. `Destroy` is deferred until the end of the frame, so a refresh in the same frame still finds the dying child in the transform tree and keeps it. Callers that destroy and refresh together should refresh on a later frame or use immediate destruction. A sprite that moves from this Appearance into a nested one is dropped here. The nested Appearance has its own dictionary and records the sprite's current UV on its own refresh. If the sprite was faded out at that moment, that is what the nested one remembers. That is a limit of recording defaults lazily, and I will not try to hand entries across Appearances. A Sprite component added to an already controlled GameObject still has no dictionary entry until a refresh. The comment at the lookup in `UpdateVisibility` should say that, instead of only naming `FindControlledObjects`. I also note on the `m_controlled` field that it goes stale between a hierarchy change and a refresh.

Nothing changes for current callers. `FindController`, `CurrentAppearance`, the static `CrossfadeTime` and the `m_vis` arrays assigned directly by tests behave exactly as before. No serialized field is added, so saved scenes are untouched.

A test should build an Appearance with two states, the first one hidden, and let it wake. Then it adds a child with a MeshRenderer, calls the refresh, and asserts the renderer is disabled. After a switch to the visible state, the renderer should be enabled. A second test should hide an Appearance whose child sprite had a known UV, refresh, then show it again, and assert that the sprite fades back to the original UV. A third should destroy a sprite child, refresh on a later frame, and confirm that a following state change neither throws nor touches the removed object.

@@ -5,6 +5,8 @@
 /// Shows or hides everything under this object according to the MetaState's current state and, if
 /// present, the OptionControlled's Enabled flag. Branches that have their own Appearance are left
 /// to that Appearance.
+/// The subtree is collected at Awake; call RefreshControlledObjects after adding, removing or
+/// reparenting children so the new hierarchy is picked up.
 /// </summary>
 [AddComponentMenu("Game Building/Appearance")]
 public class Appearance : MonoBehaviour, IMetaStateControlled, IOptionControlled
@@ -22,6 +24,8 @@
     protected OptionControlled m_optionController;
     protected bool m_optionControllerCached;
 
+    // Rebuilt by FindControlledObjects; stale between a hierarchy change and the next
+    // RefreshControlledObjects.
     protected List<GameObject> m_controlled = new List<GameObject>();
     protected Dictionary<Sprite, SpriteUV> m_defaultSpriteUVs = new Dictionary<Sprite, SpriteUV>();
 
@@ -105,8 +109,8 @@
 
     protected void Awake()
     {
-        // The subtree is collected once here. Objects added later are not controlled, and their
-        // sprites get no default UV.
+        // The subtree is collected here. Objects added later are not controlled, and their
+        // sprites get no default UV, until RefreshControlledObjects is called.
         FindControlledObjects();
     }
 
@@ -118,10 +122,58 @@
         SyncToMetaState();
     }
 
+    /// <summary>
+    /// Collects the subtree again after children have been added, removed or reparented, or after
+    /// a nested Appearance has been added or removed below this one. Sprites already known keep
+    /// the default UV recorded when they were first found; new sprites use their current UV. If
+    /// the MetaState has info for its current state, the current visibility is applied at once so
+    /// newly found objects match the rest of the subtree.
+    /// </summary>
+    public void RefreshControlledObjects()
+    {
+        FindControlledObjects();
+
+        if (Controller != null && Controller.State < m_vis.Length)
+        {
+            UpdateVisibility();
+        }
+    }
+
     protected void FindControlledObjects()
     {
         m_controlled.Clear();
         FindControlledObjects(transform);
+        ForgetStaleSpriteUVs();
+    }
+
+    /// <summary>
+    /// Drops default UVs of sprites that are no longer controlled, either because they were
+    /// destroyed, left this subtree or now belong to a nested Appearance.
+    /// </summary>
+    protected void ForgetStaleSpriteUVs()
+    {
+        List<Sprite> current = new List<Sprite>();
+        foreach (GameObject g in m_controlled)
+        {
+            Sprite s = g.GetComponent<Sprite>();
+            if (s)
+            {
+                current.Add(s);
+            }
+        }
+
+        List<Sprite> stale = new List<Sprite>();
+        foreach (Sprite s in m_defaultSpriteUVs.Keys)
+        {
+            if (!current.Contains(s))
+            {
+                stale.Add(s);
+            }
+        }
+        foreach (Sprite s in stale)
+        {
+            m_defaultSpriteUVs.Remove(s);
+        }
     }
 
     protected void FindControlledObjects(Transform t)
@@ -134,10 +186,12 @@
         }
         m_controlled.Add(t.gameObject);
         Sprite s = t.GetComponent<Sprite>();
-        if (s)
-        {
-            // The UV a sprite has at Awake is what it returns to when it is shown without a
-            // newSprite.
+        if (s && !m_defaultSpriteUVs.ContainsKey(s))
+        {
+            // The UV a sprite has when it is first found (at Awake, or at a later refresh for
+            // sprites added since) is what it returns to when it is shown without a newSprite.
+            // A sprite found again keeps its first UV, since by now it may be faded out or
+            // showing a newSprite.
             m_defaultSpriteUVs[s] = s.GetSpriteUV();
         }
 
@@ -206,8 +260,9 @@
                 }
                 else
                 {
-                    // Only sprites recorded by FindControlledObjects have an entry in this
-                    // dictionary.
+                    // Only sprites recorded by FindControlledObjects (at Awake or at the last
+                    // RefreshControlledObjects) have an entry in this dictionary; a Sprite added
+                    // to a controlled object later needs a refresh first.
                     s.FadeToSpriteUV(m_defaultSpriteUVs[s], CrossfadeTime);
                 }
             }
